When an attribute is changed directly through OnAttributeValueChanged, for example from a switch or slider in the UI, the device's current state does not follow. StateId keeps pointing at the old state until a controller poll happens to correct it, and a device that is not implemented is never polled at all. Until then a tap picks its transition from the wrong state, so it may re-apply the state the device already looks like it is in. Direct attribute edits should move the device into the state those values describe, matched the same way poll results are.

Today there are two ways attribute values change outside SetState. SetStateFromControllers takes values from a poll response and then walks States to find a state whose AttributeValues all equal the current RawValues, setting StateId to it. OnAttributeValueChanged sets a Bool or Integer AttributeValue and transmits, but never touches StateId. So the two paths disagree. After a direct edit the attributes say one thing and StateId says another, and Tapped, which looks up transitions by StateId, then works from a stale state.

Take a device with state 10 "Off" whose only attribute value is power = "false", and state 11 "On" with power = "true", currently at StateId 10. Calling OnAttributeValueChanged("power", true) today sets power to true and transmits, but StateId stays 10. A following Tapped finds the Off→On transition, moves to state 11, sets power to "true" again and transmits the same value, so the tap seems to do nothing. With the change, the same call leaves StateId at 11, and the next tap follows On→Off as the user expects. Calling it again with true changes nothing, because the value did not change, and StateId is not re-derived either.

The matching rule already exists inline in the poll callback. I do not want a second, slightly different copy, so I move that loop as it stands into a private helper that both paths call. Its behaviour stays the same: a state with no AttributeValues matches, a missing attribute or an unequal RawValue rules a state out, and the first match whose id differs from StateId wins. That includes the odd case where the current state matches but a later state with identical values takes over. I keep that quirk rather than fix it here, because changing which state polling settles on is a separate decision and could move devices that are polled today.

In OnAttributeValueChanged I replace the two per-case transmit calls with a single flag. After the switch, when the value really changed, StateId is re-derived and then the attributes are transmitted once, as before. Attribute types other than Bool and Integer still leave the flag false, so they still do nothing, and unknown names are still ignored. The re-derivation runs before transmitting so that StateId is already correct when the controllers are told.

The matcher compares RawValue strings, while OnAttributeValueChanged writes the typed AttributeValue. This only works if the Boolean and Integer attribute view models keep RawValue in step with AttributeValue, which is probably the case given that SetState writes RawValue and the UI reads the typed value. Still, it has to be checked before relying on it. If the bool attribute renders RawValue as something other than lowercase "true"/"false", no state would match, and StateId would simply stay where it is.

There is one caller-facing risk. Devices built elsewhere with only an id, representation type, Attributes and a name filled in may have no States, and OnAttributeValueChanged never needed States before. So I guard the call site with a null check on States rather than the helper itself. That way the poll path keeps exactly its current behaviour, including what it does with a null States, and only the new use is protected.

I deliberately do not make OnAttributeValueChanged set the heartbeat inhibit counter, and I do not gate its transmit on IsImplemented. Both might be worth doing, but they change when controllers are contacted and are not part of keeping StateId consistent.

A test should cover several cases. With the two states above, OnAttributeValueChanged("power", true) from StateId 10 ends at 11. Repeating it leaves 11 and causes no transmit. A value that matches no state leaves StateId unchanged. A device whose States is null still accepts the edit without throwing. The existing poll-path tests should pass unchanged, since the matching loop moves without alteration.

@@ -73,6 +73,8 @@
 
             if (attribute != null)
             {
+                var valueChanged = false;
+
                 switch (attribute.AttributeType)
                 {
                     case LogicalDeviceAttributeType.Bool:
@@ -81,7 +83,7 @@
                         if (attrBool.AttributeValue != (bool) newValue)
                         {
                             attrBool.AttributeValue = (bool) newValue;
-                            TransmitAttributesToControllers();
+                            valueChanged = true;
                         }
                         break;
                     case LogicalDeviceAttributeType.Integer:
@@ -90,9 +92,19 @@
                         if (attrInteger.AttributeValue != (int) newValue)
                         {
                             attrInteger.AttributeValue = (int) newValue;
-                            TransmitAttributesToControllers();
+                            valueChanged = true;
                         }
                         break;
+                }
+
+                // A real change moves StateId to the state the new values describe, matched the
+                // same way as poll results, before the values are sent to the controllers.
+                if (valueChanged)
+                {
+                    if (States != null)
+                        UpdateStateIdFromAttributes();
+
+                    TransmitAttributesToControllers();
                 }
             }
         }
@@ -195,36 +207,8 @@
                 if (_heartbeatInhibitTime == 0)
                     this.GetAttributesFromControllers(attributeChange =>
                     {
-                        // A state matches when every one of its AttributeValues equals the current
-                        // attribute's RawValue as a string, so a state with no AttributeValues
-                        // always matches. The first matching state that differs from StateId
-                        // becomes current. If the current state matches, the search goes on, and a
-                        // later state with the same values can take over.
-                        foreach (var state in this.States)
-                        {
-                            var foundInState = true;
-                            foreach (var attributeValue in state.AttributeValues)
-                            {
-                                var attribute =
-                                    this.Attributes.FirstOrDefault(
-                                        at =>
-                                            at.LogicalDeviceTypeAttributeId ==
-                                            attributeValue.LogicalDeviceTypeAttributeId);
-
-                                if (attribute == null || attribute.RawValue != attributeValue.RawValue)
-                                {
-                                    foundInState = false;
-
-                                    break;
-                                }
-                            }
-
-                            if (foundInState && this.StateId != state.LogicalDeviceTypeStateId)
-                            {
-                                this.StateId = state.LogicalDeviceTypeStateId;
-                                break;
-                            }
-                        }
+                        // Poll results re-derive StateId the same way direct attribute edits do.
+                        UpdateStateIdFromAttributes();
 
                         // The UI is notified only when some attribute value really changed. The
                         // same flag is passed to success.
@@ -242,6 +226,37 @@
             else
             {
                 fail?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// A state matches when every one of its AttributeValues equals the current attribute's
+        /// RawValue as a string, so a state with no AttributeValues always matches. The first
+        /// matching state that differs from StateId becomes current. If the current state matches,
+        /// the search goes on, and a later state with the same values can take over.
+        /// </summary>
+        private void UpdateStateIdFromAttributes()
+        {
+            foreach (var state in this.States)
+            {
+                var foundInState = true;
+                foreach (var attributeValue in state.AttributeValues)
+                {
+                    var attribute = this.Attributes.FirstOrDefault(at => at.LogicalDeviceTypeAttributeId == attributeValue.LogicalDeviceTypeAttributeId);
+
+                    if (attribute == null || attribute.RawValue != attributeValue.RawValue)
+                    {
+                        foundInState = false;
+
+                        break;
+                    }
+                }
+
+                if (foundInState && this.StateId != state.LogicalDeviceTypeStateId)
+                {
+                    this.StateId = state.LogicalDeviceTypeStateId;
+                    break;
+                }
             }
         }
 
